The help screen's OkCommand can be set to any ICommand, yet changing IsBusy only works while it holds a Command. With another kind of command, or null, every IsBusy change throws. If a caller wraps the built-in command in its own, tapping OK fails before the modal is popped and leaves the view model busy.

IsBusy should change safely whatever OkCommand holds, and a Command placed there should still be told to re-check. Running the built-in close action while IsBusy is true should do nothing, so a wrapped command cannot pop twice.

The weakness is a mismatch between what OkCommand promises and what the IsBusy setter assumes. The property is typed ICommand and has a setter, so any implementation can go in. The IsBusy setter nevertheless casts whatever is there to Command and calls ChangeCanExecute on the result. The comment above it admits the dependency, saying OkCommand must already hold the Command created in the constructor, but nothing enforces that. The main view model pushes this screen with a callback that receives the model, so a caller has a natural moment to put its own command in place.

The case that hurts most is a wrapper: a caller takes the built-in command, stores a small ICommand of its own in OkCommand, and has that one do some extra work before executing the built-in one. On a tap, Ok runs and sets IsBusy to true. The setter stores the value, raises the notification, then throws InvalidCastException at the cast. That assignment stands before the try in Ok, so neither the catch nor the finally applies. PopModalAsync is never called, _isBusy stays true, and because Ok is async void the exception goes to the synchronization context, which probably ends the app.

Null behaves much the same through a different exception. Casting null to Command succeeds, and the ChangeCanExecute call then throws NullReferenceException. In both cases the value has already changed when the setter fails, so assigning true a second time passes silently, which would make the fault confusing to trace.

The setter really needs the command this class created, not whatever the property holds at that moment. I therefore want the constructor to keep that Command in a typed field of its own and assign it to OkCommand from there. Narrowing the property to Command would also remove the cast, but it would break any caller that assigns another ICommand. Merely replacing the cast with a type test would stop the exception, yet the built-in command would no longer be told about IsBusy once replaced, so a wrapper that forwards its CanExecuteChanged event would get no signal.

A Command that a caller puts into OkCommand is refreshed today, and its own check may well read IsBusy, so that has to remain. The setter will tell the built-in command first, then tell OkCommand if it is a different Command. The reference comparison keeps the ordinary case at one CanExecuteChanged per change instead of two. Any other ICommand is skipped, because the interface has no method for requesting a re-check.

Removing the exception exposes a second gap that has to be closed with it. Command.Execute does not consult CanExecute; the protection against repeated taps comes from the button being disabled. A wrapper that always reports it can run keeps the button enabled, so two quick taps would start two pops, and the first to finish would reset IsBusy while the other was still running. Ok therefore has to return at once when IsBusy is already true. The return belongs ahead of the try, so that the ignored call does not reach the finally and clear the flag for the pop in progress.

With the wrapper example under the new lines, the first tap sets IsBusy to true, the built-in command is told, the wrapper is left alone, and PopModalAsync(true) is awaited. A second tap during that wait returns immediately, giving one pop, and IsBusy goes back to false at the end. A caller that executes the built-in command directly while IsBusy is true will notice that nothing happens, which matches what its CanExecute already answers.

Tests should use a navigator whose pop task the test completes itself. One should put a plain ICommand wrapper in OkCommand, execute it twice before completion, and expect a single pop and IsBusy false afterwards. Others should toggle IsBusy with OkCommand set to null, and with a different Command, expecting CanExecuteChanged from both that one and the built-in one. The untouched case should raise it exactly once per change, and a failing pop should still leave the command usable.

@@ -41,6 +41,11 @@
         private string _instructions3;
         private string _welcomeText;
         private ICommand _okCommand;
+        /// <summary>
+        /// The command that pops the modal. It is kept apart from OkCommand, which callers may
+        /// replace, so IsBusy can always reach it.
+        /// </summary>
+        private readonly Command _closeCommand;
         private bool _isFirstLaunch;
 
         public string OkButtonText
@@ -100,6 +105,10 @@
             }
         }
         
+        /// <summary>
+        /// Holds the command that closes the modal unless a caller replaces it. Any ICommand may
+        /// be set, including one that wraps the original command.
+        /// </summary>
         public ICommand OkCommand
         {
             get => _okCommand;
@@ -135,15 +144,16 @@
             WelcomeText = string.Format(localizeService.GetString("DroidHelp_WelcomeBanner"),
                 _brandingService.ApplicationName);
             
-            // The OK button is disabled while IsBusy is true, so repeated taps don't pop the modal
-            // twice.
-            OkCommand = new Command(Ok, () => !IsBusy);
-        }
-
-        /// <summary>
-        /// The setter casts OkCommand to Command, so OkCommand must already hold the Command
-        /// created in the constructor whenever IsBusy changes. The constructor assigns it last, and
-        /// no code here changes IsBusy before that.
+            // The close command can't run while IsBusy is true, which disables an OK button bound
+            // to it, so repeated taps don't pop the modal twice.
+            _closeCommand = new Command(Ok, () => !IsBusy);
+            OkCommand = _closeCommand;
+        }
+
+        /// <summary>
+        /// Each change makes the close command re-check whether it can run, whatever OkCommand
+        /// holds at that time. The close command must exist by then; no code here changes IsBusy
+        /// before the constructor has created it.
         /// </summary>
         public bool IsBusy
         {
@@ -154,7 +164,14 @@
                 {
                     _isBusy = value;
                     OnPropertyChanged(nameof(IsBusy));
-                    ((Command) OkCommand).ChangeCanExecute();
+                    _closeCommand.ChangeCanExecute();
+
+                    // A different Command set by a caller is told as well, since its own check may
+                    // read IsBusy. Other ICommand types offer no way to request the check.
+                    if (OkCommand is Command okCommand && !ReferenceEquals(okCommand, _closeCommand))
+                    {
+                        okCommand.ChangeCanExecute();
+                    }
                 }
             }
         }
@@ -176,6 +193,11 @@
         /// </summary>
         private async void Ok()
         {
+            // Command.Execute doesn't consult CanExecute, so a command that wraps this one can get
+            // here during a pop. Returning before the try keeps the finally from clearing IsBusy
+            // while that pop is still running.
+            if (IsBusy) return;
+
             // Set before the await, so the command is unavailable from the first tap until the pop
             // has finished or failed.
             IsBusy = true;
